The touch sensor's trigger point is fixed: it reads pressed when the plunger is more than 0.01 units back and released otherwise. A plunger resting near that point can make the reading flicker from one physics step to the next, and nobody can make a sensor stiffer or more sensitive.

Let users set, in the sensor's editable properties, how far the plunger must go to read pressed, how far it must come back to read released, and how long a change must last before it counts. Untouched sensors must behave exactly as they do today.

The reading is decided in FixedUpdate, and only while Physics.autoSimulation is on. It compares the local z of mobilepart with the literal -0.01f: below it, value becomes true, otherwise false. Nothing else enters the decision, neither the previous reading nor how long the plunger has been where it is.

That gives two weaknesses. The trigger point is a constant, so a sensor that should react to a light brush and one that should need a firm push cannot both be modelled. And a single limit serves both directions, so a plunger held against an obstacle near that limit can cross it back and forth as the solver makes small corrections. A program that counts presses would then probably see several where there was one contact.

Take a plunger whose local z goes -0.0102, -0.0098, -0.0102 over three physics steps. Today value reads true, false, true, although the plunger moved only 0.0004 units. With a press distance of 0.01 and a release distance of 0.005, the reading is true on all three steps. It goes back to false only once the plunger has come back to -0.005 or nearer to rest, for instance at -0.004.

So I want two distances rather than one. Making only the constant editable would let users move the flicker to another depth without removing it. The second distance needs to know which state the sensor is in, and value already holds exactly that, so I can pick the limit from value and need no separate state flag. play and stop both put value back to false, which means a session always starts by looking at the press distance.

Two distances do not cover every case. A plunger struck by something that bounces can travel well past both limits and back within a few steps, and no reasonable gap absorbs that. A minimum duration does, so the third setting is a settling time: the plunger's state has to disagree with the current reading for that long before the reading follows. If it agrees again in the meantime, the wait starts over.

The time is measured from the first step at which the disagreement is seen. On that step I compare the accumulated time, still zero, with the setting, and add the step length only if the change is not yet due. With a settling time of 0.05 and a fixed step of 0.02, a plunger pushed to z = -0.02 reads false on the first three steps and true on the fourth, when 0.06 seconds have accumulated. Today it reads true on the first. Adding the step before comparing would credit the plunger with time it has not yet been seen to hold.

Defaults matter most here. The brick class keeps an array of these sensors, and the device tests push the button to z = -0.02 and expect value to be true, then expect it to be false later. With both distances at 0.01f and the settling time at 0f, the limit is -0.01f whatever value holds, the comparison is still a strict less-than, and zero accumulated time already satisfies the wait. The reading therefore changes on the same step as now, and -0.005 still reads false.

Users will type awkward numbers, so the combinations need defined results. A release distance larger than the press distance is the nasty one. With 0.02 for release and 0.01 for press, a plunger at -0.015 would count as pressed, then as released on the next step, and so on for ever. I cap the release distance at the press distance, so that sensor simply stays pressed at -0.015. The cap also helps someone who lowers only the press distance to 0.005: release follows down to 0.005 without a second entry.

Negative distances are treated as zero, because a plunger at rest with z = 0 should never read pressed. At zero the strict comparison still returns false at rest and true for any push. A negative settling time behaves like none, since the accumulated time is never below zero. I apply these limits when the reading is computed and leave the stored numbers alone, so the property panel does not change what the user has just typed.

The three settings become public fields, as port is, and each gets its own entry in the props array. The entries go after the port one. The array's own comment says that entries 2 and 3 point at each other through linkedpropindex, so inserting anything earlier would break those indices, and the array length has to grow from seven to ten. The new entries link to nothing, hence -1. I use prefab index 1 with no special handling, which is probably the panel's plain number widget; that should be checked in the running editor.

Public fields on this component are probably written with the scene, which is what we want for settings. A scene saved earlier has no values for them, so the loader should leave the field initialisers in place, and that still has to be checked with an old file. Field names and the meaning of value stay as they are, so existing readers of the sensor need no change.

The accumulated time is run state and not a setting, so it is private. It has to be cleared wherever the reading is reset, meaning in both stop and play. Otherwise a session stopped halfway through a wait would leave a partial count, and the first press of the next session would register too early. While automatic simulation is off, neither the reading nor the wait advances, which fits a delay expressed in simulated time.

I split the work into two small private methods, one that judges the plunger position and one that applies the delay. FixedUpdate then passes the result of the first and Time.fixedDeltaTime to the second. Keeping it all inline would mix the limit selection with the timing under an already nested condition. The comments that describe the fixed limit, at the top of the class and next to the comparison, need rewording because they would no longer tell the whole story.

Tests should first pin the defaults: -0.02 reads true after one step, -0.005 reads false, and exactly -0.01f reads false. Next comes the gap, with -0.0098 keeping a pressed sensor pressed and leaving a released one released when release is set to 0.005. Then the capped case of release above press, which must hold steady over several steps. Last, the settling time: a push shorter than the wait leaves value false, a longer one turns it true, and a stop followed by a play starts the wait from nothing.

@@ -3,7 +3,8 @@
  * hierarchy. Start hooks the spawn, cold-start, property, play, stop and initialize callbacks into
  * the msubsystem, and Update later links the network callbacks to the root substub. While physics
  * runs automatically, FixedUpdate sets the boolean reading from how far the mobile part has been
- * pushed back. Position and rotation travel over the network as a fixed 28-byte block.
+ * pushed back, using a press distance, a release distance and a settling time that can be edited
+ * for each sensor. Position and rotation travel over the network as a fixed 28-byte block.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,11 @@
 {
 	/// <summary>
 	/// Editable properties; entries 2 and 3 both edit localScale and point at each other through
-	/// linkedpropindex, and the port entry offers five options.
-	/// </summary>
-	private props.prop[] props = new props.prop[7]
+	/// linkedpropindex, and the port entry offers five options. The last three entries tune how the
+	/// plunger's movement becomes a reading; they stay at the end so that the indices used by
+	/// linkedpropindex do not move.
+	/// </summary>
+	private props.prop[] props = new props.prop[10]
 	{
 		new props.prop
 		{
@@ -84,6 +87,36 @@
 			special = 0u,
 			linkedpropindex = 0,
 			options = "Aucun;1;2;3;4"
+		},
+		new props.prop
+		{
+			type = typeof(sublegoev3touchsensor),
+			propertyname = "presstravel",
+			name_fr = "Course d'appui (m)",
+			name_en = "Press travel (m)",
+			prefabindex = 1,
+			special = 0u,
+			linkedpropindex = -1
+		},
+		new props.prop
+		{
+			type = typeof(sublegoev3touchsensor),
+			propertyname = "releasetravel",
+			name_fr = "Course de relâchement (m)",
+			name_en = "Release travel (m)",
+			prefabindex = 1,
+			special = 0u,
+			linkedpropindex = -1
+		},
+		new props.prop
+		{
+			type = typeof(sublegoev3touchsensor),
+			propertyname = "settlingtime",
+			name_fr = "Temps de stabilisation (s)",
+			name_en = "Settling time (s)",
+			prefabindex = 1,
+			special = 0u,
+			linkedpropindex = -1
 		}
 	};
 
@@ -92,6 +125,28 @@
 	public msubsystem mbs;
 
 	public bool value;
+
+	/// <summary>
+	/// How far the plunger must be pushed along negative local z before a released sensor counts as
+	/// pressed. Negative values are treated as 0.
+	/// </summary>
+	public float presstravel = 0.01f;
+
+	/// <summary>
+	/// How far the plunger must still be pushed for a pressed sensor to stay pressed. Never taken
+	/// as more than presstravel; a smaller value keeps the reading steady near the trigger point.
+	/// </summary>
+	public float releasetravel = 0.01f;
+
+	/// <summary>
+	/// Seconds a change of the plunger must last before the reading follows it; 0 means at once.
+	/// </summary>
+	public float settlingtime = 0f;
+
+	/// <summary>
+	/// Simulated time for which the plunger has disagreed with the current reading.
+	/// </summary>
+	private float pendingtime;
 
 	private float _localX;
 
@@ -193,6 +248,7 @@
 			joint.connectedBody = null;
 		}
 		value = false;
+		pendingtime = 0f;
 		mobilepart.transform.localPosition = new Vector3(0f, 0f, 0f);
 	}
 
@@ -206,6 +262,7 @@
 		}
 		mobilepart.transform.localPosition = new Vector3(0f, 0f, 0f);
 		value = false;
+		pendingtime = 0f;
 	}
 
 	private void Start()
@@ -237,16 +294,50 @@
 	{
 		if (Physics.autoSimulation)
 		{
-			// The plunger counts as pressed once it is pushed more than 0.01 units along negative
-			// local z; for example z = -0.02 gives true, z = -0.005 gives false.
-			if (mobilepart.transform.localPosition.z < -0.01f)
-			{
-				value = true;
-			}
-			else
-			{
-				value = false;
-			}
+			updatereading(plungerpushed(), Time.fixedDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the plunger is far enough back to count as pressed, given the current reading:
+	/// a released sensor is judged by presstravel, a pressed one by releasetravel.
+	/// </summary>
+	private bool plungerpushed()
+	{
+		// With the default distances the limit is 0.01 units in both states; for example
+		// z = -0.02 gives true, z = -0.005 gives false.
+		float press = Mathf.Max(presstravel, 0f);
+		float threshold = press;
+		if (value)
+		{
+			// A release distance beyond the press distance would make the reading flip at every
+			// step, so it is capped.
+			threshold = Mathf.Min(press, Mathf.Max(releasetravel, 0f));
+		}
+		return mobilepart.transform.localPosition.z < -threshold;
+	}
+
+	/// <summary>
+	/// Lets the reading follow the plunger once the two have disagreed for settlingtime seconds
+	/// without interruption.
+	/// </summary>
+	private void updatereading(bool pushed, float elapsed)
+	{
+		if (pushed == value)
+		{
+			pendingtime = 0f;
+			return;
+		}
+		// The comparison comes before the addition, so the wait is counted from the first step at
+		// which the change is seen and a settling time of 0 takes effect on that same step.
+		if (pendingtime >= settlingtime)
+		{
+			value = pushed;
+			pendingtime = 0f;
+		}
+		else
+		{
+			pendingtime += elapsed;
 		}
 	}
 
